The DVD regions take their fonts by casting the display to MceDisplay and reading its Theme. When a layout puts one of them on another kind of display, or paints before the theme is set, the failure is a bare InvalidCastException or NullReferenceException. It comes out of a Font getter during painting and says nothing about which region failed or why. The title, chapter, transport, elapsed and duration regions should instead fail with a clear message. It should name the region's tag and say whether the display is the wrong kind or the theme is missing.

Five regions in this file override Font: DVDTitleRegion, DVDChapterRegion, DVDTransportRegion, DVDElapsedRegion and DVDDurationRegion. Each one does the same thing. It casts `_display` to MceDisplay and reads `Theme.MediumFont` or `Theme.SmallFont`. The file header already warns that these regions need an MceDisplay whose Theme has been set. The title region's comment says outright that the cast throws InvalidCastException when the display is something else. So the requirement is known and written down, but nothing enforces it in a way that helps anyone.

There are two ways this fails today. If the region was built on a Display that is not an MceDisplay, the explicit cast throws InvalidCastException. The runtime message names two types and nothing more. If the display is an MceDisplay but its Theme has not been assigned yet, `.Theme` yields null and the following `.MediumFont` or `.SmallFont` throws NullReferenceException, which carries no useful text at all. Either way the exception comes from a property getter that the layout engine probably reads deep inside a paint or measure pass. A stack trace there shows the Font getter of some region class, but not which tag in the layout file produced it. Several DVD regions sit in the same layout, so that matters. The layout manager registers these classes under tags such as "dvd-elapsed" and "dvd-progress", and those tags are what a layout author actually writes.

I want one place that turns these two conditions into an InvalidOperationException whose message names the tag. I also want the message to tell the wrong-display case apart from the missing-theme case. InvalidOperationException fits because the region is being used in a state it does not support. No argument to the getter is bad, since the getter takes none. I also include a check for a null display with its own message, so that a region constructed without a display does not turn into a third anonymous NullReferenceException.

The helper is a small static class, DVDRegionDisplay, with one method, Themed, that takes the Display and the tag and returns the MceDisplay once it is known to be usable. Each Font getter then reads `DVDRegionDisplay.Themed(_display, Tag).Theme.MediumFont` (or SmallFont). I return the MceDisplay rather than the theme object itself. That way the helper does not have to name the theme's type, and the getters keep choosing their own font exactly as before. Every region already has a public `Tag` constant, so passing `Tag` costs nothing and keeps the message in step with the name the layout manager uses.

One alternative is to do the check once in Load or Activate and cache the theme. The file itself suggests why not. The regions deliberately read everything live. Text reads MediaName or TrackName on every access, and Transport is read each time Bitmap is evaluated. A theme assigned after Load, or swapped later, should still be honoured. Checking in the getter keeps that behaviour and only changes what happens when the read would have failed anyway. Another alternative is to catch InvalidCastException and rethrow. That is clumsier, because it still lets the null-theme case escape as a NullReferenceException, and catching to rethrow is more noise than an `as` test.

Here is an example. Suppose a DVDTitleRegion is created on some display class that is not an MceDisplay. Today, reading Font throws InvalidCastException, and its message names the source type and MceDisplay but not the region. With the new lines, it throws InvalidOperationException with "The 'dvd-title' region needs an MceDisplay for its font, but it was built on a " followed by the display's full type name and a period. Now suppose a DVDChapterRegion is on a proper MceDisplay whose Theme is still null. Today that is a NullReferenceException. Afterwards the message reads "The 'dvd-chapter' region takes its font from the display theme, but no Theme has been set on the MceDisplay."

When the display is an MceDisplay with a Theme, nothing changes. The helper returns the same object the cast produced, and the getter reads the same font property. DVDTitleRegion and DVDTransportRegion still get MediumFont, and the chapter, elapsed and duration regions still get SmallFont. DVDProgressRegion has no Font override, so it is untouched. The subclasses of TransportRegion in the other media files keep their own getters; this change is scoped to the DVD part.

The exception type does change for the failure cases, from InvalidCastException or NullReferenceException to InvalidOperationException. That is the point of the task. I doubt anything catches InvalidCastException from a Font getter on purpose, but if the layout engine wraps paint calls in a handler that filters by type, that still has to be checked. The helper does a reference comparison of Theme against null. That relies on Theme being a reference type, which is how the header describes it ("whose Theme has been set").

Two comments become false and must be mended. The file header says the Font getters "cast the display to MceDisplay". It should now say they require an MceDisplay with a Theme and throw InvalidOperationException naming the tag otherwise. The comment inside DVDTitleRegion.Font that promises InvalidCastException has to say what is thrown now and in which two cases.

The helper is a static class rather than a method on a shared base. The five regions derive from four different bases: MarqueeTextRegion, TextRegion and TimespanRegion, plus TransportRegion through ImageRegion. There is no common ancestor in this file I could add it to without touching other media files. A static class inside the namespace, marked with the same default internal visibility as the DVD region classes, keeps it local.

A test should pin down three things for at least one region of each font size. A region on a non-MceDisplay throws InvalidOperationException whose message contains its tag and the display's type name. A region on an MceDisplay with a null Theme throws InvalidOperationException whose message contains the tag and mentions the missing Theme. A region on an MceDisplay with a theme returns exactly that theme's MediumFont or SmallFont, the same instance as before. The null-display case is worth one case too, to make sure the message appears instead of a NullReferenceException.

@@ -4,8 +4,9 @@
  * disc or chapter name fresh on every Text access and repaint when the DVD MediaChanged event
  * fires. TransportRegion turns a TransportState into one of the icons it loads from PNG files. The
  * time and progress regions expose TrackTime and MediaTime as seconds or as range values. Font
- * getters cast the display to MceDisplay and read its Theme, so such regions need an MceDisplay
- * whose Theme has been set.
+ * getters need an MceDisplay whose Theme has been set; without one they throw
+ * InvalidOperationException with a message that names the region's tag and says whether the
+ * display is of the wrong kind or its Theme is missing.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,35 @@
 
 namespace LcdInfo
 {
+    /// <summary>
+    /// Resolves the MceDisplay that the DVD regions take their fonts from. When the region has no
+    /// display, was built on another kind of display, or the theme has not been set yet, it throws
+    /// InvalidOperationException with a message naming the region's tag, instead of a bare cast
+    /// or null reference failure from inside a paint.
+    /// </summary>
+    static class DVDRegionDisplay
+    {
+        public static MceDisplay Themed(Display display, string tag) {
+            if (display == null) {
+                throw new InvalidOperationException(String.Format(
+                    "The '{0}' region has no display, so it cannot take a font from a theme.",
+                    tag));
+            }
+            MceDisplay mceDisplay = display as MceDisplay;
+            if (mceDisplay == null) {
+                throw new InvalidOperationException(String.Format(
+                    "The '{0}' region needs an MceDisplay for its font, but it was built on a {1}.",
+                    tag, display.GetType().FullName));
+            }
+            if (mceDisplay.Theme == null) {
+                throw new InvalidOperationException(String.Format(
+                    "The '{0}' region takes its font from the display theme, but no Theme has been set on the MceDisplay.",
+                    tag));
+            }
+            return mceDisplay;
+        }
+    }
+
     /// <summary>
     /// Scrolling disc title. On a media change it calls CreateTimeline before Invalidate, so the
     /// redraw that follows works from a timeline made for the new name.
@@ -62,9 +92,9 @@
 
         protected override Font Font {
             get {
-                // The cast throws InvalidCastException if the region was built on a Display that
-                // is not an MceDisplay.
-                return ((MceDisplay)_display).Theme.MediumFont;
+                // Throws InvalidOperationException naming this region's tag if the region was
+                // built on a Display that is not an MceDisplay, or if its Theme is not set yet.
+                return DVDRegionDisplay.Themed(_display, Tag).Theme.MediumFont;
             }
         }
 
@@ -106,7 +136,7 @@
 
         protected override Font Font {
             get {
-                return ((MceDisplay)_display).Theme.SmallFont;
+                return DVDRegionDisplay.Themed(_display, Tag).Theme.SmallFont;
             }
         }
 
@@ -214,7 +244,7 @@
 
         protected override Font Font {
             get {
-                return ((MceDisplay)_display).Theme.MediumFont;
+                return DVDRegionDisplay.Themed(_display, Tag).Theme.MediumFont;
             }
         }
 
@@ -243,7 +273,7 @@
 
         protected override Font Font {
             get {
-                return ((MceDisplay)_display).Theme.SmallFont;
+                return DVDRegionDisplay.Themed(_display, Tag).Theme.SmallFont;
             }
         }
     }
@@ -264,7 +294,7 @@
 
         protected override Font Font {
             get {
-                return ((MceDisplay)_display).Theme.SmallFont;
+                return DVDRegionDisplay.Themed(_display, Tag).Theme.SmallFont;
             }
         }
     }
